Radio buttons that share a parent are grouped by their caption text, which causes two problems. Two buttons with the same caption can both stay checked. A single panel or form also cannot hold two independent choices, because clicking any button clears every other button in that parent. Grouping should not depend on the caption, and one parent should be able to hold several separate groups, named in the designer. Code also needs a way to select a button that behaves like a click: it clears the rest of its group and raises OnSelect.

Today the only place that enforces "one checked button at a time" is the MouseClick handler. It returns early if the button is already checked, sets _check, walks this.Parent.Controls, and calls unCheck on every HRadio whose HText differs from this button's _txt. After that it raises OnSelect and invalidates. The isCheck setter and unCheck only touch the button they are called on.

The caption comparison does two jobs at once. It keeps the clicked button from unchecking itself, and it defines what counts as "the rest of the group". The second job is where it breaks. Take three buttons in one panel captioned "男", "女" and "男" again. The first "男" is checked and the user clicks the second "男". The loop unchecks "女", because its HText differs, but it leaves the first "男" alone because its HText equals _txt. Both "男" buttons end up checked. The comment in the click handler even warns that this can happen, which shows it is a known limitation and not intended behaviour.

The other gap is that the group is always the whole parent. Suppose a form puts a gender choice ("男"/"女") and a yes/no choice ("是"/"否") directly on the same panel. Clicking "是" unchecks "男" and "女", because their captions differ from "是". The only workaround is to wrap each group in its own container, which fights the layout instead of describing the intent.

I want an explicit group name on each button. Two HRadio controls exclude each other when they share a parent and have equal group names. The caption plays no part. The self-exclusion becomes an identity test, r != this, which is what the caption test was standing in for. Control does not overload ==, so that is a plain reference comparison. The group names are strings compared with ==, which is value equality in C#, the same kind of comparison the old code used on HText.

The default for the group name matters for existing forms. If it defaults to the empty string, every button that never sets it lands in the same group. Each parent then still behaves as one group, as it does now. The only visible difference for untouched forms is the equal-caption case, and that is exactly the case the task wants fixed. I mirror the HText setter's handling of null: a null group name is stored as the empty string. The comparison then never has to think about null, and a designer reset or a careless assignment cannot split a button into a group of its own. The property gets the same attribute set as HText: category "自定义属性", a description, DefaultValue(""), and Browsable(true). With those it shows up in the designer next to the caption, and the designer does not serialise the empty default.

I considered keeping the caption as part of the key, grouping by name and then still skipping equal captions. That would keep the double-check bug alive for no benefit, so the caption drops out entirely. I also considered making the isCheck setter group-aware, so that setting it to true clears siblings. But the header documents that isCheck and unCheck change only this button and raise no event. Code that restores saved state by setting isCheck on several buttons probably relies on that, and making the setter fire OnSelect would be a surprise during form loading. So isCheck stays as it is. Group-aware selection from code gets its own public method, checkInGroup, named in the same lower-camel style as unCheck and isCheck.

The click handler then becomes a thin call to checkInGroup, and the body moves there unchanged apart from the test and a Parent check around the loop. The order stays the same: the early return for an already checked button, then setting _check, clearing the group, raising OnSelect, and invalidating. OnSelect therefore still fires only on a change and still sees the group in its final state. I move the comment about that ordering along with the code. A second click on a checked button still does nothing, so a click still cannot clear a radio.

The old loop dereferences this.Parent without a check. For a click that is harmless, since a control without a parent is never on screen to be clicked. checkInGroup is public, though, and code may call it on a button that has not been added to a container yet. I wrap the sibling loop in a Parent != null test, so that case just checks this button and raises OnSelect. The click path always has a parent, so nothing changes there.

The membership test goes into a small private helper, IsSameGroup. It is true for a different HRadio whose group name equals this one's. Reading r._group directly is fine because r is the same class. Keeping the test named makes the loop read as "uncheck the others in my group", and it gives a single place to point at if grouping rules ever grow.

Here is the equal-caption example under the new lines, with both "男" buttons left at the default group. The first "男" is checked and the user clicks the second. checkInGroup sets the second one's _check. The loop visits the first "男": it is a different control with an equal group name, so it is unchecked. "女" is unchecked as well, and the second "男" is skipped by the identity test. OnSelect fires once, and exactly one button is checked.

Now the mixed panel, with "男"/"女" given GroupName "性别" and "是"/"否" given GroupName "确认". "男" is checked and the user clicks "是". Under the present lines "男" is cleared because its caption differs. Under the new lines only "否" is considered, because it is the only other member of "确认". "男" keeps its check, and the panel now carries two independent answers.

The header comment describes grouping by text, so it has to be rewritten. It should say that grouping goes by parent and GroupName, that the empty default keeps a shared parent acting as one group, and that checkInGroup behaves like a click. It also has to keep the sentence about isCheck and unCheck being local, because that is still true. The old click comment about siblings with the same HText being left alone would become false, so it goes with the moved body.

A test should pin down several things. Two default-group buttons with identical captions must not both end up checked after a click or a checkInGroup call. Buttons in different named groups under one parent must not clear each other. A null GroupName must read back as the empty string. Calling checkInGroup on an already checked button must not raise OnSelect a second time. Calling it on a parentless button must check it without throwing. Setting isCheck to true on one button must still leave its siblings untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws a radio button by hand: an 18 px ring vertically centred at the left edge, a 12 px filled
- * dot inside it when checked, and the text at x 30. Clicking an unchecked button checks it,
- * unchecks every other HRadio in the same parent whose HText differs, and then raises OnSelect, so
- * buttons that share a parent act as one group keyed by their text. Setting isCheck or calling
- * unCheck changes only this button and raises no event.
+ * dot inside it when checked, and the text at x 30. Clicking an unchecked button, or calling
+ * checkInGroup, checks it, unchecks every other HRadio in the same parent whose GroupName is the
+ * same, and then raises OnSelect. GroupName defaults to the empty string, so buttons that share a
+ * parent act as one group unless they are given different group names; the caption plays no part
+ * in grouping. Setting isCheck or calling unCheck changes only this button and raises no event.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,7 @@
 
         private bool _check=false;
         private string _txt = "选项1";
+        private string _group = "";
 
         public HRadio()
         {
@@ -51,6 +53,36 @@
             this.Invalidate();
         }
 
+        // Checks this button the same way a click does: clears the other buttons of its group in
+        // the same parent and raises OnSelect. Calling it on a button that is already checked does
+        // nothing, so OnSelect fires only on a change. Without a parent only this button changes.
+        public void checkInGroup()
+        {
+            if (_check) return;
+            _check = true;
+            if (this.Parent != null)
+            {
+                foreach (Control c in this.Parent.Controls)
+                {
+                    if (c is HRadio)
+                    {
+                        HRadio r = (HRadio)c;
+                        if (IsSameGroup(r))
+                        {
+                            r.unCheck();
+                        }
+                    }
+                }
+            }
+            // OnSelect fires after the siblings are cleared, so a handler sees the final state of
+            // the group.
+            if (OnSelect != null)
+            {
+                OnSelect();
+            }
+            this.Invalidate();
+        }
+
         [CategoryAttribute("自定义属性")]
         [DescriptionAttribute("文字")]
         [DefaultValueAttribute("选项1")]//xxAttribute可简写为xx
@@ -77,6 +109,31 @@
             }
         }
 
+
+        [CategoryAttribute("自定义属性")]
+        [DescriptionAttribute("分组名称,同一父容器中分组名称相同的单选框互斥")]
+        [DefaultValueAttribute("")]//xxAttribute可简写为xx
+        [Browsable(true)]//表示是否可以浏览
+        public string GroupName
+        {
+            get
+            {
+                return this._group;
+            }
+            set
+            {
+                // Null falls back to the default (empty) group, like HText falls back to its
+                // default caption, so group names are never null when they are compared.
+                if (value == null)
+                {
+                    this._group = "";
+                }
+                else
+                {
+                    this._group = value;
+                }
+            }
+        }
 
         private void HRadio_Paint(object sender, PaintEventArgs e)
         {
@@ -127,32 +184,19 @@
             e.Graphics.DrawString(txt, _myFont, new SolidBrush(_titlecolor), new PointF(30F, _chuy / 2));
         }
 
+        // Another HRadio belongs to this button's group when it is a different control with an
+        // equal GroupName; captions are not compared, so two buttons with equal captions in one
+        // group still exclude each other.
+        private bool IsSameGroup(HRadio r)
+        {
+            return r != this && r._group == this._group;
+        }
+
         private void HRadio_MouseClick(object sender, MouseEventArgs e)
         {
-            // Clicking a checked button does nothing, so a click cannot clear it and OnSelect
-            // fires only on a change.
-            if (_check) return;
-            _check = true;
-            // Needs a parent. Siblings with the same HText as this button are left alone, so two
-            // buttons with equal captions can both end up checked.
-            foreach (Control c in this.Parent.Controls)
-            {
-                if (c is HRadio)
-                {
-                    HRadio r = (HRadio)c;
-                    if (r.HText != this._txt)
-                    {
-                        r.unCheck();
-                    }
-                }
-            }
-            // OnSelect fires after the siblings are cleared, so a handler sees the final state of
-            // the group.
-            if (OnSelect != null)
-            {
-                OnSelect();
-            }
-            this.Invalidate();
+            // A click on an unchecked button selects it within its group; a click on a checked
+            // button does nothing, so a click cannot clear it.
+            checkInGroup();
         }
     }
 }
